Constructing a DataloggerDevice can hold the calling thread for about 32 seconds, even when none of the device's recorded parameters could deliver a status message the class would accept. The answer is settled before the wait begins, yet the user still sits through all of it. While it waits, the thread also spins flat out on the message loop.

Construction should finish at once when no usable status can arrive. Otherwise it should wait as long as today, about 32 seconds at most, without burning a processor core. ValidData and GotDataLoggerStatusConfig should end up with the values they have today.

The constructor ends with a loop that runs GetDataloggerinformation up to four times. Each run enables a Windows Forms timer with a 2000 ms interval, and its handler increments WaitCounter. Once WaitCounter is greater than 3, which takes four ticks, the run gives up. That is about 8 seconds per run and about 32 for the constructor when the device stays silent.

The first weakness is that the loop never asks whether an answer is possible. It looks only at _getDataLoggerData and count. If the scan before it recorded no parameter, no status message can match, because the handler checks the recorded IDs before it looks at the configuration ID. The outcome is known before the first DoEvents call, and the constructor still sits through all sixteen ticks.

There is a less obvious version of the same case. The handler accepts a message only if it comes from Device.BaseParameterID, or, when _parameterID is not -1, from Device.ParameterOffset + _parameterID. With -1 only the base parameter counts. So a scan can record several parameters and still have none whose status would be taken. Testing for an empty list would miss this, so the check has to use the same rule as the handler.

Take a device with base parameter 1 and offset 100, built with -1, where the recorded IDs are 103 and 104. A status from 103 arrives. Today 103 is not 1, and _parameterID is -1, so the message is ignored, and the constructor runs four passes of 4 × 2000 ms before leaving GotDataLoggerStatusConfig true and _getDataLoggerData false. With the new code neither 103 nor 104 passes the rule, so the wait is skipped and the two flags end with those same values straight away.

Now take the same device built with parameter 3, where the recorded ID is 103. The second half of the rule holds, since 100 + 3 is 103, so the constructor waits in both versions. If the status arrives after five seconds, today's code leaves during its first pass, after two ticks. The new code leaves after the pump that delivers the message, or at most one short pause later if the message comes in from another thread. If nothing arrives, both give up at about 32 seconds.

To keep the handler and the new check from drifting apart, I move the acceptance rule into one private method, IsStatusSource, and call it from both. The handler's condition stays logically identical, and the example that explains it moves along with it. Writing the comparison out a second time beside the wait would be shorter, but if one copy changed later, the constructor could refuse to wait for a message that the handler would have accepted.

The second weakness is how the waiting is done. The inner while loop calls Application.DoEvents with no pause between calls, so a waiting thread keeps a core busy for as long as the device is silent. Pumping has to stay: the header describes a blocking wait that pumps the message loop, and status messages probably depend on it when they are marshalled to this thread. What is missing is a rest between pumps, so I add a 10 ms sleep, which is skipped when the pump has just brought the answer.

Once the loop sleeps and wakes by itself, the timer has no job left. It exists only to advance WaitCounter, and it can tick only because the loop pumps messages. A Stopwatch measures the same limit directly, so the tick handler, the counter and the timer field can all go. This also removes a timer that these lines enable and disable but never dispose of. The alternative of keeping the timer and only adding the sleep would leave two timing mechanisms in one small loop.

The four passes can also become one. Between passes the loop only clears GotDataLoggerStatusConfig and calls the method again, which resets WaitCounter. It does not request the status again or touch the poll list, so the passes are one long wait cut into four. A single limit of 32 seconds says the same thing more plainly. I would rather not shorten it here, because a slow device that answers late in that period is accepted today and should stay accepted.

The timeout branch also writes false into _getDataLoggerData. If the event is ever raised on another thread, a status accepted just before that write would be thrown away. I have not established which thread raises it, so I treat this as a possibility and not as a known fault. In the new loop only the message handler changes that flag, and the wait just reads it, so the question no longer matters on this path.

GotDataLoggerStatusConfig needs some care because it is public. Today it is true after a timeout as well as after an accepted message. I set it to true at the end of the wait and also when the wait is skipped, so anyone reading it after construction finds the value they find now. Its comment speaks only of the message and the timeout, so it has to mention the skipped wait too. The header comment names the tick handler and WaitCounter and needs the same attention.

Callers are served by this without any change. The waiting wizard constructs the class with a specific parameter in some places and with -1 in another, and it tests ValidData for false afterwards. A device that cannot answer still gives false, only sooner. The one other visible difference is that no messages are pumped in that case, because there is no wait in which to pump them. I doubt that anything relies on a constructor pumping messages for a device that has nothing to report.

Two edge cases remain. A Stopwatch counts real time, so if something handled inside DoEvents blocks for longer than the limit, the wait ends after that pump, whereas timer ticks would have bunched up and lasted longer. A status delivered in that same pump still counts, since the flag is set before the loop condition is read. The early check also assumes that the base parameter and offset stay put during the wait. They probably do, because the recorded IDs already include the offset, but this should be confirmed for devices whose status is still Unknown.

Tests should pin down both sides of the rule. With no recorded parameter, and with recorded parameters that exclude the base one under -1, construction should return promptly with ValidData false and GotDataLoggerStatusConfig true. With an eligible parameter, a status raised during the wait should end it early with ValidData true, and silence should end it at about 32 seconds with ValidData false. A message for 103 under parameter 3 and offset 100 should be accepted, and the same message under -1 should not.

@@ -4,15 +4,17 @@
  * variant-specific parameter set, or else the device type's full set. For each supported parameter
  * it records the ID with offset and adds a status ConfigurationReference to a get-once poll list.
  * It then blocks, pumping the Windows message loop, until OnGotConfiguration accepts a matching
- * status message or the timer-driven timeout runs out. OnGotConfiguration,
- * GetDataloggerinformation and timerLoading_Tick share GotDataLoggerStatusConfig,
- * _getDataLoggerData and WaitCounter. The subscription must be in place before the wait, and it is
- * removed together with the poll list once the wait ends.
+ * status message or StatusTimeout runs out. If no recorded parameter could deliver an accepted
+ * status, it does not wait at all. OnGotConfiguration and GetDataloggerinformation share
+ * GotDataLoggerStatusConfig and _getDataLoggerData. The subscription must be in place before the
+ * wait, and it is removed together with the poll list once the wait ends.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 using Selronex.Toolkit.DataLogger.DataObjects;
@@ -57,19 +59,11 @@
 
         public DataloggerDevice(Device device, ILoggingService loggingService, int parameterID = -1) : this(loggingService)
         {
-            int count = 0;
-            WaitCounter = 0;
             _parameterList = new List<int>();
             Device = device;
             _parameterID = parameterID;
 
             BlockCount = false;
-
-            timerLoading.Enabled = false;
-            // With a 2000 ms interval, the fourth tick pushes WaitCounter past 3 and ends one wait
-            // in GetDataloggerinformation.
-            timerLoading.Interval = 2000;
-            timerLoading.Tick += new EventHandler(timerLoading_Tick);
 
             //Ensure we get the Datalogger Status ID
             _requiredConfigs.Add(DataloggerStatusConfigID);
@@ -119,17 +113,15 @@
                     }
                 }
 
-                // Runs up to four waits of about 8 s each, so a silent device can hold the
-                // constructor for roughly 32 s. Each pass clears GotDataLoggerStatusConfig so the
-                // next wait starts fresh, and the loop ends early once OnGotConfiguration sets
-                // _getDataLoggerData.
-                while (_getDataLoggerData == false && count < 4)
-                {
-                    GotDataLoggerStatusConfig = false;
-
+                // Only a parameter whose status OnGotConfiguration accepts can end the wait early.
+                // Without one the outcome is already known, so the wait is skipped.
+                if (_parameterList.Any(IsStatusSource))
+                {
                     GetDataloggerinformation();
-
-                    count++;
+                }
+                else
+                {
+                    GotDataLoggerStatusConfig = true;
                 }
 
                 // After this the instance no longer reacts to status messages and its poll list is
@@ -152,38 +144,31 @@
         /// </summary>
         private void GetDataloggerinformation()
         {
-            timerLoading.Enabled = true;
-            WaitCounter = 0;
-
-            // Busy-waits on the calling thread. Application.DoEvents is what lets the Windows
-            // Forms timer tick, so without it WaitCounter would never advance.
-            while (!GotDataLoggerStatusConfig)
-            {
-                if (WaitCounter > 3)
-                {
-                    //Once Timer has ticked more than 3 times, it has been 8 seconds with no valid Datalogger Status message,
-                    //Assume no datalogger data available for this device
-                    //and will exit this function
-
-                    GotDataLoggerStatusConfig = true;
-                    // Marks this attempt as failed; the constructor loop tries again until its
-                    // four passes are used.
-                    _getDataLoggerData = false;
-                    WaitCounter = 0;
-                    timerLoading.Enabled = false;
-                }
-                else
-                {
-                    Application.DoEvents();
-                }
-            }
-
-            timerLoading.Enabled = false;
-        }
-
-        private void timerLoading_Tick(Object sender, EventArgs e)
-        {
-            WaitCounter++;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!_getDataLoggerData && waited.Elapsed < StatusTimeout)
+            {
+                // Keeps the calling thread's message loop running while the constructor blocks.
+                Application.DoEvents();
+
+                if (!_getDataLoggerData)
+                {
+                    Thread.Sleep(PumpIntervalMs);
+                }
+            }
+
+            //Either a valid status arrived, or no datalogger data is assumed to be available
+            GotDataLoggerStatusConfig = true;
+        }
+
+        /// <summary>
+        /// Tells whether a status message from this parameter (ID with offset) is accepted. With
+        /// offset 100 and _parameterID 3, parameter 103 is, as is the base parameter. With
+        /// _parameterID -1, only the base parameter is.
+        /// </summary>
+        private bool IsStatusSource(int parameterIdWithOffset)
+        {
+            return parameterIdWithOffset == Device.BaseParameterID || (_parameterID != -1 && parameterIdWithOffset == Device.ParameterOffset + _parameterID);
         }
 
         /// <summary>
@@ -263,8 +248,8 @@
         public int DeviceTypeID { get; set; }
 
         /// <summary>
-        /// Set true either by an accepted status message or by the timeout, so it only ends the
-        /// wait; ValidData tells the two apart.
+        /// Set true by an accepted status message, by the timeout, or when the wait is skipped
+        /// because no accepted status can arrive; ValidData is true only in the first case.
         /// </summary>
         public bool GotDataLoggerStatusConfig { get; set; }
         /// <summary>
@@ -370,10 +355,7 @@
                             //Contains ID - Check config ID
                             if (e.Message.ConfigurationId == DataloggerStatusConfigID)
                             {
-                                // With offset 100 and _parameterID 3, a message for parameter 103
-                                // is accepted, as is one for the base parameter. With _parameterID
-                                // -1, only the base parameter's message counts.
-                                if (e.Message.ParameterIdWithOffset == Device.BaseParameterID || (_parameterID != -1 && e.Message.ParameterIdWithOffset == Device.ParameterOffset + _parameterID))
+                                if (IsStatusSource(e.Message.ParameterIdWithOffset))
                                 {
                                     //Got Full message
                                     DeviceTypeID = e.Message.DeviceType;
@@ -446,15 +428,14 @@
         public Guid UniqueID { get; set; }
 
         /// <summary>
-        /// Integer Counting for the time out
-        /// </summary>
-        private int WaitCounter;
-
-        /// <summary>
-        /// A Windows Forms timer raises Tick on the thread that pumps messages, here the thread
-        /// running GetDataloggerinformation through Application.DoEvents.
-        /// </summary>
-        private System.Windows.Forms.Timer timerLoading = new Timer();
+        /// Longest time a silent device can hold the constructor
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(32);
+
+        /// <summary>
+        /// Pause in milliseconds between two message pumps, so that waiting does not occupy a core
+        /// </summary>
+        private const int PumpIntervalMs = 10;
 
         private const int DataloggerStatusConfigID = 17; //"Datalogger Status" config id
     }
